A guarded bite is supposed to lead into StrikeToGuard when its motion ends. In that same Run, though, the cancel sequence is still checked, and a near player or a held attack permit marks the action as finished on top of the guard switch just requested. Run also keeps steering, re-requesting and re-finishing for as long as it is called. The bite should settle on one way out and keep to it, with no homing or cancel checks afterwards. If the guard switch never arrives, the bite must still finish by itself after a short wait.

The trouble sits in how Run handles the end of the motion. When isMotionEnd is true and isSucceededGuard passes, it requests StrikeToGuard and calls completed(false), which deliberately leaves isActionEnd alone so that the requested action takes over. Execution then falls out of that block and reaches the cancel check, which knows nothing about what has just been decided. If isUseCancelSequence is on and either the NearPlayer or the HasAttackPermit timing holds, completed() runs and sets isActionEnd.

This is not a rare corner. A guard that succeeds against a bite usually has the player close by, and that is exactly what the NearPlayer timing looks for. So the two conditions tend to be true together, and the case where the guard switch matters most is also the one where it is most likely to be contradicted. What the controller does with a pending request plus a finished action has to be checked there, but the bite should not be sending both signals in the first place.

Take one concrete input: the motion has ended, the guard check passes, isUseCancelSequence is true and the player is within nearPlayerRange. Under the present code that single Run requests StrikeToGuard, stops the strike marker, then sets isActionEnd to true and stops the marker again. With the new code the same Run requests StrikeToGuard, stops the marker once and returns. isActionEnd is not touched, so the request stands alone.

There is a second side to the same weakness. Nothing in Run remembers that the bite has been left. If Run is called again before the controller moves on, it homes again, sees the motion still ended, and either requests StrikeToGuard a second time or calls completed() again. The early cancel has the same flaw: after it fires, the next Run goes on homing toward the move direction although the action has already declared itself finished.

The smallest repair would be a return after the motion-end block, or turning the cancel check into an else branch. That cures the contradiction within one Run but not across Runs. On the following Run the guard timing may have lapsed, in which case the old flow goes to completed() and undoes the switch one frame later. Since the real defect is a missing memory of the decision, I want the decision stored.

A single boolean would be enough to say that the bite is over, but it cannot tell a finished bite from one that is waiting for StrikeToGuard, and those two need different treatment. I therefore use three phases: biting, handing over and finished. Only the biting phase homes, looks at the motion end and looks at the cancel timings. The finished phase does nothing at all, and the handing-over phase only waits.

The waiting phase needs a limit. Today a guard request that goes nowhere is repeated on every Run, and once the guard timing stops holding, the other branch finishes the action, so the bite recovers by accident. If I request once and then simply wait, a refused request could leave the enemy stuck in a bite that never sets isActionEnd. Counting the waiting Runs and calling completed() when the count reaches the limit restores a guaranteed way out.

I set that limit to ten calls of Run. The number is a judgement rather than something derived from the code: a requested action probably takes over within a frame or two, so ten leaves slack while staying too short to look like a freeze. With a request that is never honoured, the Run that asks for StrikeToGuard starts the count at zero, the next nine waiting Runs only raise it, and the tenth finishes the action normally.

I considered asking for StrikeToGuard again on each waiting Run, which would be closer to present behaviour. I prefer one request, because repeating it could restart or queue the same switch depending on how the controller treats requests, and it blurs which Run made the decision. The cost is that a request refused for only a moment is no longer retried. If the controller turns out to refuse requests routinely, that choice deserves another look.

Order matters when handing over. requestAction might leave the current action immediately, which would call end() before it returns. If the phase were changed after the request, it would overwrite the finished state that end() had just set, and trailing Runs would start counting for an action that is already gone. So the phase and the counter are set first and the request comes second. The marker is stopped after the request, as it is now.

The phase goes back to biting in Enter, beside startStrikeMarker. That is the moment the bite motion really begins, and the marker already depends on it, so the marker and the phase open together. Resetting at request time instead would let a leftover Run from an outgoing motion act as if a new bite were under way. The initial value is the finished phase for the same reason: until Enter has run there is no bite to steer or to end.

The other end of the lifetime is completed, which now records the finished phase whichever way it is called. Because end() goes through completed(false), a bite interrupted from outside is closed as well, and any Run that still arrives while the motion blends out neither homes nor sets isActionEnd. end() keeps stopping the marker unconditionally. That may repeat a stop already made, as it does today, and it is the safe choice for a bite cut off halfway.

The early cancel keeps its meaning while the bite is playing. I move its conditions into a helper next to the guard check, with the same order: the isUseCancelSequence setting first, then NearPlayer with its range, then HasAttackPermit. For a second input, where the motion has not ended, the setting is on and the attack permit is held, both the old and the new code home once and finish the action in that Run. The difference only shows on the next Run, where the old code homes and finishes again and the new code does nothing.

A test should pin the guarded motion end with a cancel timing also true: exactly one StrikeToGuard request and isActionEnd still unset. It should then keep calling Run and check that there is no homing and no second request, and that the action finishes on the tenth waiting call. Calling end() during the wait and then Run many times must never set isActionEnd. An unguarded motion end must still finish at once, and a fresh Enter after any of these must give a bite that homes and can be cancelled again.

@@ -3,8 +3,9 @@
  * variation bit kept in the shared battleCondition. request clears the damage and guard layers and
  * old strike marks, Enter starts the strike marker, and each Run homes toward the move direction.
  * When the motion ends, the action either hands over to StrikeToGuard (if the guard check passes)
- * or ends. The cancel sequence can end it early, and completed stops the marker on every exit,
- * including end().
+ * or ends. The cancel sequence can end it early, but only while the bite is still playing. The way
+ * out is decided once: later Runs do nothing, except that they end the action if the requested
+ * StrikeToGuard never takes over. The marker is stopped on every exit, including end().
  */
 using app;
 using app.Em4000Define;
@@ -18,6 +19,22 @@
     /// </summary>
     public class Mouth : Base
     {
+        /// <summary>
+        /// 噛みつきの進行段階
+        /// </summary>
+        private enum BitePhase
+        {
+            Biting,         // 噛みつき中
+            HandingOver,    // ガードへの移行待ち
+            Finished,       // 終了済み
+        }
+
+        // How many Runs to wait for StrikeToGuard before the bite ends by itself.
+        private const int HandOverWaitMax = 10;
+
+        private BitePhase bitePhase = BitePhase.Finished;
+        private int handOverWaitCount = 0;
+
         public override int ID
         {
             get { return (int)ActionID.Mouth; }
@@ -41,6 +58,17 @@
             if (!myStatus.isStrikeDamaged || !myStatus.isTargetGuarded) return false;
             if (myStatus.isLostLeg) return false;
             return myStatus.isCancelTiming(CancelTimingType.Guarded);
+        }
+
+        /// <summary>
+        /// 噛みつきを途中で抜けるか
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool isCancelRequested()
+        {
+            if (!myThink.battleDirective.mouth.isUseCancelSequence) return false;
+            if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.mouth.nearPlayerRange)) return true;
+            return myStatus.isCancelTiming(CancelTimingType.HasAttackPermit);
         }
 
         public override bool isPermitToNext(ActionCode next)
@@ -81,12 +109,20 @@
             param.Hashes.Add(Em4000ActionTag.MouthJump);
 
             param.Enter = delegate (MotionDelegate.HandlerArg arg) {
+                bitePhase = BitePhase.Biting;
                 enemyActionController.startStrikeMarker();
 
                 enemyActionController.setPushBackNormal(false);
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg) {
+                // 抜け方が決まった後は移行待ちだけを行う
+                if (bitePhase != BitePhase.Biting)
+                {
+                    updateHandOver();
+                    return;
+                }
+
                 updateHomingToMoveDirection(myThink.battleDirective.mouth.homingSpeed);
 
                 // アニメーション終了
@@ -95,40 +131,64 @@
                     // ガードした
                     if (isSucceededGuard())
                     {
-                        // completed(false) leaves isActionEnd unset, so the action is left through
-                        // the requested StrikeToGuard, which isPermitToNext lets through.
-                        myActionController.requestAction(new ActionCode((int)ActionID.StrikeToGuard));
-                        completed(false);
+                        handOverToGuard();
                     }
                     // ガードしなかった
                     else
                     {
                         completed();
                     }
+                    // The way out is settled, so the cancel check below must not run.
+                    return;
                 }
 
                 // プレイヤーが近いか攻撃権を持っていたら抜ける
-                if (myThink.battleDirective.mouth.isUseCancelSequence)
+                if (isCancelRequested())
                 {
-                    // This runs after the motion-end block, so it is still checked in the same
-                    // Run.
-                    if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.mouth.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit))
-                    {
-                        completed();
-                    }
+                    completed();
                 }
             };
         }
 
         public override void end()
         {
-            // end() stops the marker without marking the action as finished.
+            // end() closes the phase and stops the marker, but does not set isActionEnd. Runs that
+            // still arrive after this do nothing.
             base.end();
             completed(false);
         }
 
+        /// <summary>
+        /// ガードへの移行を一度だけ要求する
+        /// </summary>
+        private void handOverToGuard()
+        {
+            // The phase is set before the request, so that an end() called from inside the request
+            // is not overwritten.
+            bitePhase = BitePhase.HandingOver;
+            handOverWaitCount = 0;
+
+            // isActionEnd stays unset: the action is left through the requested StrikeToGuard,
+            // which isPermitToNext lets through.
+            myActionController.requestAction(new ActionCode((int)ActionID.StrikeToGuard));
+            enemyActionController.endStrikeMarker();
+        }
+
+        /// <summary>
+        /// ガードへの移行待ち
+        /// 移行されないまま上限に達したら通常終了する
+        /// </summary>
+        private void updateHandOver()
+        {
+            if (bitePhase != BitePhase.HandingOver) return;
+
+            handOverWaitCount++;
+            if (handOverWaitCount >= HandOverWaitMax) completed();
+        }
+
         private void completed(bool isSetActionEnd = true)
         {
+            bitePhase = BitePhase.Finished;
             if (isSetActionEnd) isActionEnd = true;
             enemyActionController.endStrikeMarker();
         }
